Expanding subprocess references into child nets never finishes when a subprocess file refers back to itself, either directly or through other subprocess files. Each level opens another store and goes one deeper, until the host process runs out of stack or memory and takes the user's unsaved work with it. Such a loop should instead stop the run promptly with an ordinary exception that says which files form it, so the modeller knows which reference to fix. Processes without a loop must give the same nets as today, including those where several branches use the same subprocess file.

RegisterSubprocess walks a list of subprocess references, finds each file in the solution by its Id and Name, loads it into a store of its own, and calls itself for the references nested in that file. Nothing in the call says which files are already being expanded further up. The arguments are the store, the business process, the nested list, the nets, a parent net id and two counters, and none of them can tell a level that it has come back to where it started.

That matters because the references are drawn by people, and nothing in the file name scheme prevents a loop. Take a process that refers to Id 4, Name Billing. If 4-Billing.pbpx refers to 7-Shipping.pbpx, and that file refers back to 4-Billing.pbpx, the present lines resolve Billing, then Shipping, then Billing again, and so on without end. The recursive call sits inside the iteration that owns the current store, so no store is released on the way down. The run ends when stack or memory does, and a stack overflow in .NET cannot be caught, so the whole host goes down.

The missing piece is the chain of files from the first level down to the current one. I keep it as a list of full paths. Before a file is opened, its path is compared with the chain, and a match means the expansion has looped. For the example, the first level has an empty chain, the second has Billing, the third has Billing and Shipping, and there the third lookup finds Billing at position 0. The result is an InvalidOperationException whose message holds "4-Billing.pbpx -> 7-Shipping.pbpx -> 4-Billing.pbpx".

I considered skipping the repeated reference, since a reference whose file isn't found is already skipped. The two cases differ, though. Skipping a loop would hand back a set of nets that looks complete while one reference has quietly gone unexpanded, and the modeller would have no hint of it. A loop has no finite expansion, so an error that names the files is the honest answer, and it is still far milder than losing the process. A fixed depth limit would be simpler, but it would reject deep yet valid models and could not say where the fault lies.

A single set of all files seen so far would be wrong. If Billing and Shipping are both referenced from the top, and each refers to 9-Address.pbpx, then Address is expanded twice and there is no loop. Today that works and it must go on working. So each nested call gets its own copy of the chain with the current file added. Under Billing the chain is just Billing, under Shipping it is just Shipping, and Address matches neither. The copy also spares me from having to take the entry off again when an exception passes through.

For the key I take the FullPath value that the method already reads from the project item, rather than the Id or the composed name. It identifies the file that is actually loaded, and that is what repeats in a loop. The comparison ignores case, as suits Windows paths. The message shows only the file names, because they carry the Id and Name that the modeller knows from the diagram, and it starts at the first file of the loop. With a chain of 2-Order, 4-Billing, 7-Shipping and a reference back to Billing, Order is left out, since it merely leads into the loop.

The starting process is a special case, because the public method is given no path for it. If 1-Main.pbpx is the process being saved, and it refers to Billing, which refers to Main, then Main is opened once as a subprocess, and the loop is caught when Billing turns up the second time. The message then reads from Billing through Main to Billing, which is still the right loop. Passing the starting path would catch it one round earlier, but it would need a new parameter for a small gain.

The public signature has to stay. The diagram save code creates the helper and calls RegisterSubprocess with a parent net id of 1 and two ref counters, and that call must compile and behave as it does now. So the public method becomes a thin entry that supplies an empty chain, and the work moves to a private method with the extra parameter. The counters are passed on by ref, so whatever the inner method writes to them still reaches the caller.

What a caller can newly notice is the exception. The check runs before the store for the repeated file is created, and the outer levels dispose their stores as the exception unwinds. The list of nets probably already holds entries for the files expanded before the loop was found, so it should not be used after a failure. Whether the save code shows the exception to the user in a friendly way still has to be checked, but it can now at least be caught.

Tests should pin down a file that refers to itself, giving "4-Billing.pbpx -> 4-Billing.pbpx", the loop of two files above, and a loop entered through an outer file that must not appear in the message. Just as important is the shared Address case, which must give a net under each branch and no exception. A pair of paths that differ only in case should count as the same file.

@@ -3,7 +3,8 @@
  * is located in the open solution, loaded with its diagram into a separate store and parsed, and
  * the resulting net is appended to a shared list. Nested subprocesses found while parsing are
  * handled by recursion, with the new net as their parent and the net id carried forward by
- * reference.
+ * reference. A subprocess file that leads back to itself stops the run with an exception that
+ * names the files of the loop.
  */
 namespace TeldeRa.Parser
 {
@@ -18,12 +19,29 @@
 
     public class BPGraphSubprocessHelper
     {
+        /// <summary>
+        /// Adds a net to pNets for each subprocess reference and for the references nested in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A subprocess file refers to itself, directly or through other subprocess files.
+        /// </exception>
         public void RegisterSubprocess(Store pStore, BusinessProcess pBusinessProcess, List<SubProcessInfo> pSubprocessEntitiesInfo, List<Net> pNets, int pParentNetId, ref int pLastNetId, ref int pLastIndex)
+        {
+            // No subprocess file is being expanded yet, so the chain starts empty.
+            RegisterSubprocessLevel(pStore, pBusinessProcess, pSubprocessEntitiesInfo, pNets, pParentNetId, ref pLastNetId, ref pLastIndex, new List<string>());
+        }
+
+        /// <summary>
+        /// Handles the references of one process. pOpenFiles holds the full paths of the subprocess
+        /// files being expanded above this level, outermost first.
+        /// </summary>
+        private void RegisterSubprocessLevel(Store pStore, BusinessProcess pBusinessProcess, List<SubProcessInfo> pSubprocessEntitiesInfo, List<Net> pNets, int pParentNetId, ref int pLastNetId, ref int pLastIndex, List<string> pOpenFiles)
         {
             DesignerModel diagramLocal = null;
             DTE dte = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(DTE)) as DTE;
             // A reference whose file isn't found in the solution is skipped, and pLastNetId is
-            // left unchanged for it.
+            // left unchanged for it. A reference to a file that is already being expanded above
+            // this level has no finite expansion and throws.
             foreach (var item in pSubprocessEntitiesInfo)
             {
                 // The file name is Id and Name joined by a dash, so Id 4 and Name Billing give
@@ -33,6 +51,8 @@
                 if(projectItem != null)
                 {
                     string fileName = projectItem.Properties.Item("FullPath").Value.ToString();
+                    // Checked before the store is created, so a loop opens nothing more.
+                    CheckSubprocessLoop(pOpenFiles, fileName);
                     string diagramFileName = string.Format("{0}.diagram", fileName);
                     // Each subprocess gets its own store, and that store is disposed when this
                     // iteration ends.
@@ -63,13 +83,35 @@
                                     // The children take this net as their parent. Only the local
                                     // lastEntityIndex is passed by ref, so the nested call does
                                     // not advance the caller's pLastIndex.
-                                    RegisterSubprocess(diagramLocal.Store, pBusinessProcess, bpH.listSubprocessInfo, pNets, pLastNetId, ref pLastNetId, ref lastEntityIndex);
+                                    // The chain is copied, so another branch may still use the
+                                    // same subprocess file.
+                                    List<string> childOpenFiles = new List<string>(pOpenFiles);
+                                    childOpenFiles.Add(fileName);
+                                    RegisterSubprocessLevel(diagramLocal.Store, pBusinessProcess, bpH.listSubprocessInfo, pNets, pLastNetId, ref pLastNetId, ref lastEntityIndex, childOpenFiles);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws if pFileName is already in the chain of files being expanded. The message lists
+        /// the files of the loop only, not the ones that lead into it.
+        /// </summary>
+        private static void CheckSubprocessLoop(List<string> pOpenFiles, string pFileName)
+        {
+            int loopStart = pOpenFiles.FindIndex(f => string.Equals(f, pFileName, StringComparison.OrdinalIgnoreCase));
+            if (loopStart < 0)
+            {
+                return;
+            }
+
+            List<string> loopNames = pOpenFiles.Skip(loopStart).Select(f => System.IO.Path.GetFileName(f)).ToList();
+            // The first file is repeated at the end to show where the loop closes.
+            loopNames.Add(loopNames[0]);
+            throw new InvalidOperationException(string.Format("Subprocess files refer to each other in a loop: {0}. Remove one of these references.", string.Join(" -> ", loopNames.ToArray())));
         }
     }
 
